A character dropped onto a slot jumps to the anchor in a single frame, however far from it the player let go, so a drop looks abrupt. Slots should offer an optional inspector setting for how many seconds a dropped character takes to glide into place, moving and turning smoothly, also when the slot itself is moving. It should be off by default, so existing scenes look as they do now. Characters a slot loads itself must still appear in place at once, and other code adding a character should be able to ask for that too. Lifting a character midway must end the glide.

PlaceCharacter parents the character to the anchor and then writes zero position, unit scale and identity rotation in the same call. Assigning the parent in Unity keeps the world position, so for an instant the character still sits where the player released it, and the next statement throws that offset away. That is the whole cause of the jump: the starting point for a smooth move is already there, but nothing uses it.

Not every character that arrives here has a meaningful starting point. The three Load methods hand a freshly created part straight to AddCharacter, and wherever PartCreator leaves that part is probably unrelated to the slot. Gliding those in would make passengers fly across the scene as a level loads. The drop in Character also goes through AddCharacter, so the method needs to be told which case it is in. An optional argument that defaults to the gliding case keeps the existing dropSlot.AddCharacter(part) call compiling, and the three loaders pass true. The file already uses an optional bool in the same manner for hiding the indicator.

The duration belongs on the slot as a public field beside showSlotMarkerAtHeight, because that is how this component is tuned, and a bench and a wagon seat may want different values. I default it to 0, and 0 takes the immediate branch, so slots already saved in scenes and prefabs behave as they do today until someone sets a number.

For the movement itself I considered a coroutine, since the file already runs one to destroy the indicator. It would need a handle to stop it on removal, a restart when the same part is added again, and a way to finish if the object is deactivated halfway, because Unity drops coroutines then. A single remaining-time float driven from Update covers those cases with less: setting it to zero cancels, setting it again restarts, and a deactivated slot simply resumes when it wakes. The price is one cheap comparison per slot per frame, which I accept.

Each frame moves the character by this frame's share of the time still left, applied to whatever offset remains. That gives constant speed without storing a start pose, and since both Lerp and Slerp clamp their factor, a long frame cannot overshoot. Working in local space matters as well: the character is already a child of the anchor, so a slot on a rolling vehicle carries it along while it closes the gap.

Take a character released so that its local position is (0, 1, 0). Under the present lines it is at (0, 0, 0) before the call returns. With a duration of 0.2 and frames of 0.05 seconds, the shares come out as a quarter, a third, a half and one, so the height goes 0.75, 0.5, 0.25 and then 0, give or take float rounding. With the duration left at 0, or with the immediate argument set to true, the height is 0 within the call, exactly as now.

Removal has to end the glide, otherwise leftover time would stay set after the character is gone, until the next Update or the next placement overwrote it. OnRemovedCharacter therefore clears the remaining time together with the reference. I also stop in Update if the held part has been destroyed or is no longer a child of the anchor. I have not confirmed whether the dragging code reparents a part before or after it reports the removal, and this check keeps the slot from pulling on a character that something else has already taken.

Two smaller cases shape the placement. AddCharacter accepts the part it already holds and places it again; that resets the remaining time, so a second drop in the same slot glides from wherever the character is at that moment. A slot that is disabled or inactive receives no Update, so starting a glide there would strand the character at its drop point; in that state I place it at once. Scale and slotPose are still applied immediately, because only the offset and the turn are what make the drop look abrupt.

The header comment says the character is parented and reset at the anchor, which stops being the full story once a duration is set, so it has to mention the gliding case. The summary on AddCharacter should explain the new argument too. Its return value keeps its meaning: true as soon as the slot has taken the character, even if the character is still on its way.

A test should pin down the default first: duration 0 leaves local position zero and rotation identity right after AddCharacter. Then, with a positive duration, the offset should survive the call, shrink over frames and end at zero, while LoadRandomCharacter is in place immediately. Lifting halfway and adding a different character with immediate set should leave that second one still at the anchor. The one thing to check by hand is whether anything running right after a drop reads the character's world position and expects it to be at the seat already.

@@ -2,7 +2,8 @@
  * Holds at most one character part at an anchor transform and reports its occupancy to its
  * CharacterContainer. Characters arrive through AddCharacter, fed by PartCreator with a random,
  * named or saved character. AddCharacter records the part, sets its Character.Slot to this slot,
- * parents and resets it at the anchor, applies slotPose and turns off its collision detection.
+ * parents it and brings it to the anchor, at once or gliding over settleDuration seconds, applies
+ * slotPose and turns off its collision detection.
  * OnRemovedCharacter turns collision back on and clears the reference. CharacterContainer.Init
  * must set the owner before either runs, because both call into it, and a free-slot indicator is
  * created on first use and then reused.
@@ -24,34 +25,41 @@
     /// Height passed to the free-slot indicator when it is anchored above the slot.
     /// </summary>
     public float showSlotMarkerAtHeight = 1f;
+    /// <summary>
+    /// Seconds a dropped character takes to glide to the anchor. At 0 it is placed at once.
+    /// </summary>
+    public float settleDuration = 0f;
+    float settleTimeLeft;
 
     void Awake() {
         _transform = transform;
     }
 
     public void LoadRandomCharacter() {
-        AddCharacter( PartCreator.CreateRandomCharacter() );
+        AddCharacter( PartCreator.CreateRandomCharacter(), true );
     }
 
     public void LoadSpecialCharacter(string characterPrefabName ) {
-        AddCharacter( PartCreator.CreateSpecificCharacter( characterPrefabName ) );
+        AddCharacter( PartCreator.CreateSpecificCharacter( characterPrefabName ), true );
     }
 
     public void LoadCharacterFromData(PartStateData partStateData, LevelData levelData) {
-        AddCharacter(PartCreator.Create(partStateData, levelData, GameController.PartsGroup));
+        AddCharacter(PartCreator.Create(partStateData, levelData, GameController.PartsGroup), true);
     }
 
     /// <summary>
-    /// Adds and places a character, returns false if the slot is occupied already
+    /// Adds and places a character, returns false if the slot is occupied already.
+    /// Passing true as immediate skips the glide to the anchor, for characters that were not
+    /// dropped here by the player.
     /// </summary>
-    public bool AddCharacter (Part character) {
+    public bool AddCharacter (Part character, bool immediate = false) {
         // Adding the part already held is accepted and places it again.
         if (_character == null || _character == character)
         {
             _character = character;
 			_character.Character.Slot = this;
 			_character.SetTouchColliderShouldCollide(false);
-            PlaceCharacter();
+            PlaceCharacter(immediate);
             return true;
         }
         else
@@ -68,6 +76,7 @@
         owner.OnHoverOverSlot(this, false);
         _character.CollisionDetector.DetectCollisions(true);
         _character = null;
+        settleTimeLeft = 0f;
     }
 
     public bool IsFree()
@@ -90,12 +99,37 @@
         return _character != null;
     }
 
-    private void PlaceCharacter() {
+    // Glides a dropped character to the anchor. Local space keeps it on course in a moving vehicle.
+    void Update() {
+        if (settleTimeLeft <= 0f) {
+            return;
+        }
+
+        // The character was destroyed or taken elsewhere while still on its way.
+        if (_character == null || _character.Transform.parent != _transform) {
+            settleTimeLeft = 0f;
+            return;
+        }
+
+        // Covering this frame's share of the remaining time gives a constant speed.
+        float share = Time.deltaTime / settleTimeLeft;
+        settleTimeLeft -= Time.deltaTime;
+
+        _character.Transform.localPosition = Vector3.Lerp(_character.Transform.localPosition, Vector3.zero, share);
+        _character.Transform.localRotation = Quaternion.Slerp(_character.Transform.localRotation, Quaternion.identity, share);
+    }
+
+    private void PlaceCharacter(bool immediate) {
         _character.Transform.parent = _transform;
+        _character.Transform.localScale = Vector3.one;
 
-        _character.Transform.localPosition = Vector3.zero;
-        _character.Transform.localScale = Vector3.one;
-        _character.Transform.localRotation = Quaternion.identity;
+        // Update does the gliding, so a slot that gets no updates has to place at once.
+        bool canSettle = enabled && gameObject.activeInHierarchy;
+        settleTimeLeft = (immediate || !canSettle) ? 0f : settleDuration;
+        if (settleTimeLeft <= 0f) {
+            _character.Transform.localPosition = Vector3.zero;
+            _character.Transform.localRotation = Quaternion.identity;
+        }
 
         _character.Character.SetPose(slotPose);
 
